Copying selected features in overlay mode cuts and deletes the existing polygons before the copy is inserted. If one source feature then fails, the edited layer is left with holes and nothing in them. The same order is harmful when the source row belongs to the edited layer, because it can be deleted before it is copied. A copy fully covered by a later source feature also stays in the final selection and count.

A source feature that is not copied should leave the existing features as they were, and the selection and reported count should cover only copies still in the layer.

In overlay mode the present code walks the edited layer and, for every existing feature that overlaps the source polygon, computes the difference and assigns it straight to feature.Geometry. Features with nothing left go into removedFeatures and are deleted right after the walk. Only then does control reach FeatureTableHelpers.InsertFeature. The destructive half of the work is therefore finished before anyone knows whether the constructive half succeeds.

The per-feature catch makes this worse than it looks. It collects a message and lets the loop move on, so an exception from InsertFeature, or from a ComputeDifference halfway through the layer, ends as one line in a message box while the cuts already made stay in the layer. The user reads that a feature was not copied and has no hint that its neighbours were changed for it.

Take a layer with E1 and E2 and a source S that covers half of E1 and all of E2. Under the present lines E1 is reduced to its free half, E2 is deleted, and if InsertFeature then throws, S never arrives. The layer ends with half of E1 and a hole. Under the new order the two cuts are only computed, InsertFeature throws, and neither E1 nor E2 has been touched.

The order also matters when the source row lives in the edited table, which the filter allows when CheckOverlaps is off and the layer is not a work layer. Such a row is itself one of the existing features, so if the overlap test matches a shape against itself, the row is cut by its own geometry, ends up with nothing and is deleted. InsertFeature then has to read attributes from a deleted row, which a data row normally refuses. Inserting first means the attributes are read while the row is still alive, and the copy then takes its place.

I considered keeping the present order and repairing the layer after a failure. Geometry can be assigned back, but a deleted row is not something these lines give me a way to revive. So the solution is to hold the cuts back: compute all of them without touching anything, insert the copy, then apply them. The two steps most likely to throw, the geometry operations and the insert, then both run before any existing feature changes.

Holding the cuts back needs a small record per affected feature: the row, its geometry before the cut, and what remains, with null meaning it vanishes. A private nested class does this, and one list of them replaces the two separate lists. It also means the layer is no longer modified while it is being enumerated, which the present code does whenever it assigns a trimmed geometry inside the foreach.

Applying can still fail, for instance if a geometry assignment is rejected. For that case I put back the geometry of the features already trimmed, delete the rows just inserted and rethrow, so the existing catch reports it as it reports everything else. One limit remains: if DeleteFeatures throws after removing some of its rows, those rows are not recovered. I delete only after all trims have succeeded, which keeps that window as small as these calls allow.

InsertFeature can hand back any number of rows, and it also receives errorInformations, so it probably can report a problem without throwing. If it returns no rows, nothing was pasted, and cutting the neighbours would produce the same hole. The cuts are therefore applied only when at least one row came back. Whether InsertFeature can attach some rows and then throw still has to be checked; if it can, those rows would remain, as they do today.

Inserting before cutting means the copy briefly overlaps its neighbours. InsertFeature is given the feature table and not the layer, while CheckOverlaps is a property of the layer, so it probably does not test for overlaps itself. That assumption is worth confirming on a layer with overlap checks switched on. Everything here runs between BeginUpdate and EndUpdate, so the intermediate state should not be drawn.

Splitting trimmed features when multiparts are blocked stays a separate last step. By then the copy is in and the neighbours are cut consistently, so a failure there should not throw the copy away. I register the inserted rows in featuresToSelect before that step, so they are still selected and counted even if the split reports an error.

The second fault is in the result. featuresToSelect only ever grows, although a copy is an ordinary feature of the layer once inserted, and a later source can cover it. With sources S1 and S2, where S2 fully contains S1, the present code inserts S1, deletes it while handling S2, inserts S2, and passes both rows to SetFeatureSelection. The message says 2 features were copied although one remains. Dropping rows whose state is Detached or Deleted just before the selection is set leaves S2 alone and a count of 1. Both states matter, because a data row added and removed without an accept in between becomes Detached and not Deleted.

That is the same test the loop already applies to source rows, so I give it one name and use it in both places. The outcome for source rows does not change. I prefer this to removing rows from the list at the point of deletion, because it also covers a row that the splitting step might replace. Pieces created by that splitting are still not added to the selection; I leave that as it is.

Filling gaps keeps its behaviour: that branch trims only the new shape and never touches existing features, so there is nothing to hold back. Attribute-only copies never get any cuts either. The constructor is untouched, and the two forms that create the command with their own arguments need no change. Several comments do need correcting, because they promise that inserted rows always stay, or that the count is simply the number of rows created.

A test should pin down an overlay where the insert throws or returns no rows, checking that neighbouring geometries and rows are unchanged; an assignment that fails on the second trimmed neighbour, checking that the first is restored and the copy is gone; a source from the edited layer itself, checking that exactly one row with its attributes remains; and two nested sources in both orders. With the larger source last the count is 1. With the smaller one last both rows survive, the larger with a hole, and the count is 2.

@@ -2,8 +2,10 @@
  * Copies features that are selected in any feature layer into the layer being edited. The source
  * set and options come either from a dialog (column mapping, gap or overlay mode, multipart
  * handling) or, when the dialog is turned off, from every layer's selection with default options.
- * Each source feature is filtered, optionally trimmed against existing polygons or used to cut
- * them, and then inserted with its attributes. Per-feature errors are gathered and shown together
+ * Each source feature is filtered, optionally trimmed against existing polygons, and then inserted
+ * with its attributes. In overlay mode the cuts to existing polygons are computed first and applied
+ * only after the copy is in the layer, so a source feature that cannot be copied does not leave a
+ * hole behind. Per-feature errors are gathered and shown together
  * at the end. The new rows become the selection, all inside one BeginUpdate/EndUpdate pair with a
  * cancellable progress display.
  */
@@ -113,10 +115,11 @@
                 {
                     foreach (FeatureRow feat in selectedFeatures)
                     {
-                        // The non-short-circuit & still works since both sides are plain bool
-                        // checks. Rows from the edited table itself are copied only when overlap
-                        // checks are off and the layer is not a work layer.
-                        if (feat.RowState != DataRowState.Detached & feat.RowState != DataRowState.Deleted
+                        // A source row may have been deleted by the overlay of an earlier one, so
+                        // this is checked for each row in turn. Rows from the edited table itself
+                        // are copied only when overlap checks are off and the layer is not a work
+                        // layer.
+                        if (IsInTable(feat)
                            && (feat.FeatureTable.CreationInfo.Key != main.EditedFeatureLayer.FeatureTable.CreationInfo.Key
                               || (!main.EditedFeatureLayer.CheckOverlaps && !main.EditedFeatureLayer.IsWorkLayer)))
                         {
@@ -129,6 +132,9 @@
                                 // A feature without geometry is copied as attributes only,
                                 // skipping all geometric handling.
                                 bool insertCompletely = newGeometry == null;
+                                // Set in overlay mode only: the cuts this source feature makes
+                                // into existing features, held back until its copy is inserted.
+                                List<ExistingFeatureCut> overlayCuts = null;
 
                                 // Gap or overlay handling applies only when the dialog gave a
                                 // choice and both layers are polygons.
@@ -137,7 +143,7 @@
                                 {
                                     // True means fill gaps, so the new shape is trimmed. False
                                     // means overlay, so the new shape stays whole and existing
-                                    // features are trimmed instead.
+                                    // features are trimmed instead, once the copy is inserted.
                                     if (insertIntoGaps.Value)
                                     {
                                         // only paste into the gaps of existing geometries
@@ -166,48 +172,10 @@
                                     else
                                     {
                                         // only paste over existing geometries
-                                        UniqueList<FeatureRow> removedFeatures = new UniqueList<FeatureRow>();
-                                        // Only features that were trimmed but still have area are
-                                        // tracked here, because only they are passed to the
-                                        // multipart split step.
-                                        UniqueList<FeatureRow> changedFeatures = new UniqueList<FeatureRow>();
-                                        foreach (FeatureRow feature in main.EditedFeatureLayer)
-                                        {
-                                            if (GeometryOperator.Overlaps(feature.Geometry, newGeometry,
-                                                                     GeoOpCheckMode.Default))
-                                            {
-                                                // Overlay mode cuts the new shape out of the
-                                                // existing features; a feature that vanishes fully
-                                                // is deleted after the loop so the layer is not
-                                                // changed while it is enumerated.
-                                                DMultiPolygon tempMpoly = DGeometry.GetPolygonComponents(GeometryOperator.ComputeDifference(feature.Geometry, newGeometry));
-                                                if (tempMpoly == null)
-                                                {
-                                                    removedFeatures.Add(feature);
-                                                }
-                                                else
-                                                {
-                                                    // The existing feature is changed in place. The new
-                                                    // feature is inserted later with its full, untrimmed
-                                                    // geometry.
-                                                    feature.Geometry = tempMpoly;
-                                                    changedFeatures.Add(feature);
-                                                }
-                                            }
-                                        }
-                                        if (removedFeatures.Count > 0)
-                                        {
-                                            // The features that vanished fully are deleted in one
-                                            // call after enumeration.
-                                            main.EditedFeatureLayer.DeleteFeatures(removedFeatures.ToArray());
-                                        }
-                                        if (preventMultiparts && changedFeatures.Count > 0)
-                                        {
-                                            // Trimming can split a feature into pieces; with
-                                            // multiparts blocked these are split into separate
-                                            // features.
-                                            BaseFeatureEditTool.ExplodeMultipartFeatures(main.EditedFeatureLayer, changedFeatures, out _);
-                                        }
+                                        // Nothing in the layer changes here. The new feature is
+                                        // inserted below with its full, untrimmed geometry, and
+                                        // only then are these cuts applied.
+                                        overlayCuts = ComputeOverlayCuts(newGeometry);
                                     }
                                 }
 
@@ -233,13 +201,28 @@
                                                                                main.EditedFeatureLayer.FeatureTable,
                                                                                preventMultiparts, columnMapping, newGeometry,
                                                                                errorInformations, feature => main.EditedFeatureLayer.ApplyPredefinedAttributes(feature));
-                                    featuresToSelect.AddRange(ff);
+                                    List<FeatureRow> inserted = new List<FeatureRow>(ff);
+                                    // Without an inserted row there is nothing to make room for,
+                                    // so the existing features keep their shape.
+                                    bool applyCuts = overlayCuts != null && inserted.Count > 0;
+                                    if (applyCuts)
+                                    {
+                                        ApplyOverlayCuts(overlayCuts, inserted);
+                                    }
+                                    // The copy is complete at this point; it stays selected even
+                                    // if splitting the trimmed features fails.
+                                    featuresToSelect.AddRange(inserted);
+                                    if (applyCuts && preventMultiparts)
+                                    {
+                                        ExplodeTrimmedFeatures(overlayCuts);
+                                    }
                                 }
                             }
                             catch (Exception ex)
                             {
-                                // The message names the source table and feature. The loop then
-                                // moves on to the next feature.
+                                // The message names the source table and feature. Overlay cuts are
+                                // either not applied yet or already undone when the copy failed, so
+                                // the loop can simply move on to the next feature.
                                 errorInformations.Add(ResLibViewerStrings.Error + ": " + ResLibViewerStrings.Layer + " " + feat.FeatureTable.TableName + " " + feat + ": " + ex.Message);
                             }
                         }
@@ -250,8 +233,9 @@
                         // 0.25.
                         progress?.SetProgress( count / selectedFeatures.Count);
 
-                        // Cancel is checked after each feature. Rows already inserted stay in the
-                        // layer and are still selected and counted below.
+                        // Cancel is checked after each feature, never between a copy and its
+                        // overlay cuts. Rows already inserted are kept, and those still in the
+                        // layer are selected and counted below.
                         if (pi.Canceled)
                         {
                             break;
@@ -259,8 +243,12 @@
                     }
                 }
 
+                // In overlay mode a later source feature can fully cover the copy of an earlier
+                // one, which deletes that copy again. Such rows must not be selected or counted.
+                featuresToSelect.RemoveAll(row => !IsInTable(row));
+
                 // This includes features created before a cancel or a per-feature error, so the
-                // user sees exactly what was added.
+                // user sees exactly what was added and is still there.
                 main.EditedFeatureLayer.SetFeatureSelection(false, false, featuresToSelect);
 
                 if (errorInformations.Count != 0)
@@ -278,8 +266,9 @@
                 // shown either way.
                 message.AllowSaveResponse = true;
                 message.UseSavedResponse = true;
-                // The count is of created rows, which can differ from the number of source
-                // features because of skips and multi-row inserts.
+                // The count is of created rows that are still in the layer. It can differ from the
+                // number of source features because of skips, multi-row inserts and copies that a
+                // later source feature has covered.
                 message.Text = featuresToSelect.Count + " " + ResLibViewerStrings.Features_copied + ".";
                 message.Icon = MessageBoxExIcon.Information;
                 message.Caption = Text;
@@ -299,5 +288,106 @@
             }
         }
         #endregion
+
+        #region Overlay
+
+        /// <summary>An existing feature of the edited layer together with the cut that a copied
+        /// polygon makes into it</summary>
+        private class ExistingFeatureCut
+        {
+            public ExistingFeatureCut(FeatureRow feature, DMultiPolygon remaining)
+            {
+                Feature = feature;
+                Previous = feature.Geometry;
+                Remaining = remaining;
+            }
+
+            public FeatureRow Feature { get; }
+
+            /// <summary>The geometry before the cut, needed to undo it</summary>
+            public DGeometry Previous { get; }
+
+            /// <summary>What is left after the cut; null if the feature vanishes fully</summary>
+            public DMultiPolygon Remaining { get; }
+        }
+
+        /// <summary>True as long as the row has neither been deleted nor detached</summary>
+        private static bool IsInTable(FeatureRow row)
+        {
+            return row.RowState != DataRowState.Detached && row.RowState != DataRowState.Deleted;
+        }
+
+        /// <summary>
+        /// Cuts the new shape out of every existing feature it overlaps, without changing the layer.
+        /// </summary>
+        private List<ExistingFeatureCut> ComputeOverlayCuts(DGeometry newGeometry)
+        {
+            List<ExistingFeatureCut> cuts = new List<ExistingFeatureCut>();
+            foreach (FeatureRow feature in main.EditedFeatureLayer)
+            {
+                if (GeometryOperator.Overlaps(feature.Geometry, newGeometry, GeoOpCheckMode.Default))
+                {
+                    DMultiPolygon remaining = DGeometry.GetPolygonComponents(
+                        GeometryOperator.ComputeDifference(feature.Geometry, newGeometry));
+                    cuts.Add(new ExistingFeatureCut(feature, remaining));
+                }
+            }
+            return cuts;
+        }
+
+        /// <summary>
+        /// Trims or deletes the existing features. If that fails, the trimmed features get their
+        /// geometry back, the inserted copy is removed and the exception is passed on.
+        /// </summary>
+        private void ApplyOverlayCuts(List<ExistingFeatureCut> cuts, List<FeatureRow> inserted)
+        {
+            List<ExistingFeatureCut> trims = cuts.FindAll(cut => cut.Remaining != null);
+            FeatureRow[] removedFeatures = cuts.Where(cut => cut.Remaining == null)
+                                               .Select(cut => cut.Feature).ToArray();
+            int trimmed = 0;
+            try
+            {
+                foreach (ExistingFeatureCut trim in trims)
+                {
+                    trim.Feature.Geometry = trim.Remaining;
+                    trimmed++;
+                }
+                // Deleting comes last because it is the one step that is not undone below.
+                if (removedFeatures.Length > 0)
+                {
+                    main.EditedFeatureLayer.DeleteFeatures(removedFeatures);
+                }
+            }
+            catch
+            {
+                for (int i = 0; i < trimmed; i++)
+                {
+                    trims[i].Feature.Geometry = trims[i].Previous;
+                }
+                main.EditedFeatureLayer.DeleteFeatures(inserted.ToArray());
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Trimming can split a feature into pieces; this turns the pieces into separate features.
+        /// </summary>
+        private void ExplodeTrimmedFeatures(List<ExistingFeatureCut> cuts)
+        {
+            UniqueList<FeatureRow> changedFeatures = new UniqueList<FeatureRow>();
+            foreach (ExistingFeatureCut cut in cuts)
+            {
+                if (cut.Remaining != null)
+                {
+                    changedFeatures.Add(cut.Feature);
+                }
+            }
+            if (changedFeatures.Count > 0)
+            {
+                BaseFeatureEditTool.ExplodeMultipartFeatures(main.EditedFeatureLayer, changedFeatures, out _);
+            }
+        }
+
+        #endregion
     }
 }
